Whether an array's element type counts as a nested array is decided in two places. `IsJagged` goes through `JaggedLevel`, which walks the whole chain of nested element types just to answer a yes/no question. The rule for "element is an array" should be stated once and shared by both properties. `IsJagged` should only look at the first level. Results must stay exactly the same.

Today `IsJagged` returns `this.JaggedLevel > 1`. `JaggedLevel` starts at 1 with `current` set to this instance, seen as an `IArrayType`. It loops while `current.ElementType != null && current.ElementType.Category == DataTypeCategory.Array`, adding one and stepping into the element type each time. So the yes/no answer is derived from a full count. For an array of array of array of INT, `IsJagged` walks all three levels and compares 3 > 1, when one look at the direct element type would do. The test "element type present and of category Array" also exists only inside the loop condition. It reads `ElementType` twice per step, and there is no name for it that `IsJagged` could use directly.

I want a small private static helper that takes an `IArrayType`, reads `ElementType` once, and returns whether it is non-null with category `DataTypeCategory.Array`. `IsJagged` calls it with `this`. The loop in `JaggedLevel` uses it as its condition. `JaggedLevel > 1` holds exactly when the loop body runs at least once. That happens exactly when the condition is true for `current == this`. So `IsJagged` returning the helper's result for `this` is equivalent, not just close.

I thought about writing `IsJagged` as a check on the `_elementType` field directly. But `JaggedLevel` reaches the element type through the interface (`IArrayType current = this`), and `MdpTableArrayType` derives from this class. Probably nothing there changes `ElementType`, but passing `this` as `IArrayType` to the helper keeps the same dispatch the loop already uses, so no subclass could see a difference. I also decided against replacing the cast in the loop with an `as` test. That would turn a type with category Array that is not an `IArrayType` from an exception into a silent stop, which is a behaviour change this refactor should not make.

Two examples. For an array of INT, the element category is not Array. Before, `JaggedLevel` returns 1 and `IsJagged` is false. After, the helper returns false for `IsJagged` and the loop also ends at once with level 1. For an array of array of INT, before, `IsJagged` counts to 2 and reports true. After, it reports true after one check, and `JaggedLevel` still steps once and stops at the INT level, giving 2. A null element type gives false and 1 in both versions.

Nothing outside the two properties changes. Public names and signatures stay as they are, and the existing comments stay true: "at least one nested array level" is exactly what the helper checks. Tests should pin `IsJagged` and `JaggedLevel` for a flat array, a two- and three-level nested array, and an array whose element type is null. That null case is probably only reachable through a subclass, since the constructor reads `elementType.Size`.

@@ -61,7 +61,19 @@
 		{
 			// Jagged means at least one nested array level, i.e. the element type is itself an
 			// array.
-			get { return this.JaggedLevel > 1; }
+			get { return HasArrayElementType(this); }
+		}
+
+		/// <summary>
+		/// Determines whether the element type of the specified array type is itself an array type.
+		/// </summary>
+		/// <param name="arrayType">The array type to inspect.</param>
+		/// <returns><c>true</c> if the element type is present and of category
+		/// <see cref="DataTypeCategory.Array"/>; otherwise <c>false</c>.</returns>
+		private static bool HasArrayElementType(IArrayType arrayType)
+		{
+			IDataType elementType = arrayType.ElementType;
+			return elementType != null && elementType.Category == DataTypeCategory.Array;
 		}
 
         /// <summary>
@@ -80,7 +92,7 @@
 
 				// The level grows by one for each nested array element type; for example an array
 				// of array of INT gives 2.
-				while (current.ElementType != null && current.ElementType.Category == DataTypeCategory.Array)
+				while (HasArrayElementType(current))
 				{
 					level++;
                     current = (IArrayType)current.ElementType;
